When a popup comes up wrong, the console rarely says why. A missing popup database is reported with the same "no popup named" error as a misspelt name, which sends people to check the wrong thing. Texts and button actions that have no label or button to go to vanish without a word, so a confirm action can be lost and nobody is told. Make the console tell these cases apart, naming the popup and the position of each lost text or action. What the popups themselves do must stay the same, and ordinary use must log nothing new.

The lookup in Get folds two failures into one. The conditional expression yields null when UIPopupDatabase.Instance is null and also when Find comes back empty, and the single check after it logs that no popup has that name. With no database in place, asking for "MoveConfirmPopup" logs "[UIPopup] no popup named MoveConfirmPopup", although the name may be perfectly right. Whoever reads that goes looking for a typo or a missing prefab, when the database itself is absent.

SetTexts and SetEvents have a quieter version of the same trouble. Each loop stops at the shorter of the two arrays, and does not run at all when the serialized array is null. Inside, an entry that is null is tested for before it is used. That tolerance is sensible at runtime, but everything it skips goes unmentioned. A lost text is at least visible as a blank or stale label. A lost action is worse, because the popup looks complete and the missing behaviour only shows up when a player needs it.

For Get I read the instance into a local and give its absence a separate error and an early null return. The same call then logs "[UIPopup] no popup database, cannot make MoveConfirmPopup". The existing message stays for the case it describes, a database that has no such entry. I keep the severity at error, since either way the caller ends up without a popup.

For the two setters I could put an else branch into each loop, but that would only catch unassigned slots. Values beyond the end of the array never reach the loop body, so a second check would be needed after it, and both would be duplicated across the two methods. One private helper that walks the values against the slots covers both situations and leaves the loops exactly as they are. Array covariance lets it take strings or UnityActions on one side, and Text or Button arrays on the other. Typing the slots as Unity's Object matters, because the comparison with null then also recognises references Unity treats as missing.

Take a popup with two labels and a call passing "Title", "Body" and "Hint". Today the first two are handled and "Hint" disappears. With the check in place the console also gets a warning that text 2 is dropped because the popup has 2 slot(s). If two buttons are expected but the second is unassigned in the inspector, an action passed for it now produces a warning that action 1 is dropped since its slot is not assigned. Positions count from zero, matching the arrays in the inspector.

Not every mismatch deserves a message. Passing fewer values than there are slots is a normal way to use a popup, so the helper looks only at values that were given. A null value carries nothing to lose, so it is skipped too; UIService passes a cancelCallback that might well be null, and that should not raise a false alarm. These are warnings and not errors, because the popup still works with what did fit, and passing this as the context lets a click on the message lead to the object concerned.

One detail needs care: an explicitly null params array. When the slot array is null or empty, the present loop condition short-circuits before it reads values.Length, so such a call passes quietly. The helper therefore tests values for null in its own condition, so that a diagnostic does not introduce an exception. Damage numbers go through SetTexts as well, probably often, but the check is a short loop that builds a string only when something is actually lost.

Tests should pin the two distinct errors from Get, and one warning each for a surplus value and an unassigned slot, for texts and for actions. They should also confirm silence for a matching call, for fewer values than slots, and for a surplus null. The summaries of both setters gain a sentence on this, so that someone meeting the warning finds the rule beside the method.

@@ -29,7 +29,14 @@
         /// </summary>
         public static UIPopup Get(string popupName)
         {
-            var prefab = UIPopupDatabase.Instance != null ? UIPopupDatabase.Instance.Find(popupName) : null;
+            var database = UIPopupDatabase.Instance;
+            if (database == null)
+            {
+                Debug.LogError($"[UIPopup] no popup database, cannot make {popupName}");
+                return null;
+            }
+
+            var prefab = database.Find(popupName);
             if (prefab == null)
             {
                 Debug.LogError($"[UIPopup] no popup named {popupName}");
@@ -50,9 +57,12 @@
 
         /// <summary>
         /// The texts in order of the popup's labels.
+        /// A text that has no label to go to is dropped with a warning.
         /// </summary>
         public UIPopup SetTexts(params string[] values)
         {
+            WarnDropped("text", values, texts);
+
             for (int i = 0; texts != null && i < texts.Length && i < values.Length; i++)
             {
                 if (texts[i] != null)
@@ -66,9 +76,12 @@
 
         /// <summary>
         /// The actions in order of the popup's buttons; a button also hides the popup.
+        /// An action that has no button to go to is dropped with a warning.
         /// </summary>
         public UIPopup SetEvents(params UnityAction[] actions)
         {
+            WarnDropped("action", actions, buttons);
+
             for (int i = 0; buttons != null && i < buttons.Length && i < actions.Length; i++)
             {
                 if (buttons[i] == null)
@@ -85,6 +98,32 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Warns about each given value that has no slot in the popup; null values lose nothing
+        /// and are passed over.
+        /// </summary>
+        private void WarnDropped(string what, object[] values, Object[] slots)
+        {
+            int count = slots != null ? slots.Length : 0;
+
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+
+                if (i >= count)
+                {
+                    Debug.LogWarning($"[UIPopup] {name}: {what} {i} is dropped, the popup has {count} slot(s)", this);
+                }
+                else if (slots[i] == null)
+                {
+                    Debug.LogWarning($"[UIPopup] {name}: {what} {i} is dropped, its slot is not assigned", this);
+                }
+            }
         }
 
         public void Show(bool instantAction = false)
